When the server refuses to assign a task to a driver, or the call throws, the edit view shows a warning and then closes anyway, so the user loses the selection and has to reopen the task. A refused status change also closes the view, yet one that throws leaves it open. The view should close only once the server has accepted the change, so a failed attempt can be retried on the spot. Every assignment warning should carry the assignment caption, not that of another action. An error raised while closing must not be reported as a failed status change.

The two commands that change the task on the server, SetToUser and ChangeStatus, each carry their own try block, their own pair of warnings and their own idea of when to raise OnCloseView. The rules have drifted apart, and neither matches what a user needs after a failure.

In SetToUser the call to InvokeOnCloseView sits after the catch block. Its own comment says it is reached after success, after server failure and after a caught exception. So the user reads that the driver could not be assigned, presses OK, and the view asks to be closed, although the obvious next step is to press the same button again.

ChangeStatus places the call inside the try, after the if/else. A false result from SetTaskStatus therefore closes the view, while an exception jumps over the call and leaves it open. The warning text is identical in both cases, so from the outside the same message is sometimes followed by a closed view and sometimes not.

The rule I want is simple: a request either is accepted, and the view closes, or is not, and the view stays. I could get there by moving InvokeOnCloseView into each success branch, but that keeps two copies of the same try, warning and log sequence, which is how they came to differ. I prefer one private method, TrySendTaskChange, that runs the request, applies the local update on acceptance, shows the warning otherwise, and returns whether the server agreed. Both commands then close on the returned value alone.

The method takes the request as a delegate and not as a ready message because building the message already reads Task.Id. Today that read happens inside the try, so a missing task ends in a warning and a log entry. Building the message outside would let that exception escape the command, so the construction stays inside the delegate.

The local update is a second delegate that runs inside the same try. If touching Task.TaskWorkers throws after the server has accepted, the user still gets the warning and the log entry, as happens now. The view then stays open although the server has the change. I accept that: pressing the button again sends the same assignment, and closing on an error would break the one rule I am introducing.

Closing itself belongs outside the try. In ChangeStatus a handler of OnCloseView that throws is currently caught and presented as a failed status change, even though the server has just confirmed it. In SetToUser the same exception already leaves the command. After the rewrite both behave like SetToUser, so such an error is no longer disguised as a connection problem. The view subscribes to OnCloseView with a lambda, and I expect that it does little beyond closing itself, so this should rarely matter.

Take an assignment where Workers holds ids 0, 5 and 7, the entry with Id 0 is selected, and SetTaskToUsers returns false. Today users becomes 5 and 7, ReceiverCode is 0, the warning appears, CurrentStatus is left alone, and OnCloseView is raised. With the new code the ids, the receiver and the warning are the same and CurrentStatus is still untouched, but OnCloseView is not raised and the selected user remains selected. If the call returns true, CurrentStatus becomes Assigned, the task's workers become 5 and 7, and the view closes in both versions.

For a status change, take Finished as the parameter. When SetTaskStatus returns false, the present code warns and closes; the new code warns and stays. When it throws, both warn, log and stay. When it returns true, both set CurrentStatus to Finished and close. Only the first of these three outcomes moves, and it moves to match the second.

Once the view survives a failure, the captions of the warnings matter more, because the user is still looking at several possible actions. SetToUser currently titles its checks with "Изменение статуса", "Добавление сообщения" and "Создание задачи", none of which is what was pressed. Only the server failures say "Назначение задачи пользователю". I put that caption into a constant and use it for all of them. The message texts stay as they are.

The expansion of the Id-0 entry also gets simpler. The code now collects ids first and, after success, looks every id up again with FirstOrDefault on a newly read Workers. If a worker has left the list by then, the lookup yields null and that null goes into TaskWorkers. I decide the list of assignees once, derive the ids from it, and put those same objects into TaskWorkers. The local list then always matches what was sent.

That also lets the check for an empty list move ahead of the request. It never depended on the server, and it still returns without closing when the Id-0 entry is the only worker. Reading Workers there, outside the try, adds no new kind of risk in practice, since the selection check just above has already read the same property outside the try.

The comments have to follow. The file header says only that the view is closed through OnCloseView, so it should now say when. The event deserves a summary stating that a refused or failed request does not raise it, since that is the contract its subscriber relies on. The summaries of both commands get the same sentence. The view runs ChangeStatusCommand with a button's DataContext, and neither that parameter nor the command's type changes.

Tests should pin down the closing rule for each command: exactly one OnCloseView after acceptance, none after false, none after an exception. For assignment they should also check that a failed attempt leaves CurrentStatus and TaskWorkers as they were, that a second attempt with the same selection can succeed, and that selecting Id 0 among 0, 5 and 7 sends 5 and 7. The warnings are modal message boxes and the manager is a singleton, so automating this probably needs some seam first; until then these cases are worth walking through by hand.

@@ -1,6 +1,7 @@
 /*
  * A WPF view model for viewing and editing one task: it lets the user post a message to the task,
- * change its status, or assign it to drivers, and it closes the view through OnCloseView. It reads
+ * change its status, or assign it to drivers. It closes the view through OnCloseView on save and once
+ * the server has accepted a status change or an assignment; a failed request leaves it open. It reads
  * shared state from the MessageClientManager singleton: the live user list, the user's own code,
  * and the server calls. It gets terminals from the IPluginHost resolved through IoC. The Task
  * property must be set before any command runs, because every command reads Task.Id. Dispose must
@@ -48,6 +49,16 @@
     /// </summary>
     private TerminalCollection _terminals;
 
+    /// <summary>
+    /// The caption of every warning shown by the assignment, so that the user can tell which action
+    /// of the open view has failed.
+    /// </summary>
+    private const string AssignmentCaption = "Назначение задачи пользователю";
+
+    /// <summary>
+    /// Asks the view to close: on save, and after the server accepts a status change or an
+    /// assignment. A refused or failed request does not raise it.
+    /// </summary>
     public event Action OnCloseView;
 
     private void InvokeOnCloseView()
@@ -298,6 +309,32 @@
       }
     }
 
+    /// <summary>
+    /// Runs one server request that changes the task and returns true only if the server accepted
+    /// it. A refusal and an exception both show failureText and return false; the exception is
+    /// logged as well. The request should build its message itself, so that errors made there are
+    /// handled here too. onAccepted brings the local state in line with the server.
+    /// </summary>
+    private bool TrySendTaskChange(string failureText, string caption, Func<bool> request, Action onAccepted)
+    {
+      try
+      {
+        if (request())
+        {
+          onAccepted();
+          return true;
+        }
+
+        System.Windows.MessageBox.Show(failureText, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+      }
+      catch (Exception ex)
+      {
+        System.Windows.MessageBox.Show(failureText, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        _logger.Error(ex);
+      }
+      return false;
+    }
+
     public ICommand ChangeStatusCommand
     {
       get
@@ -316,48 +353,47 @@
 
     /// <summary>
     /// Assigns the task after three checks: the own user code must be known, a user must be
-    /// selected, and that user must still be in the freshly computed Workers list.
+    /// selected, and that user must still be in the freshly computed Workers list. The view closes
+    /// only when the server accepts the assignment; otherwise it stays open with the selection
+    /// kept, so that the user can try again.
     /// </summary>
     private void SetToUser(object param)
     {
       var ownUserCode = MessageClientManager.Instance.OwnUserCode;
       if (ownUserCode == 0)
       {
-        System.Windows.MessageBox.Show("Не удалось определить информацию о собственном пользователе", "Изменение статуса", MessageBoxButton.OK,
-          MessageBoxImage.Exclamation);
+        System.Windows.MessageBox.Show("Не удалось определить информацию о собственном пользователе", AssignmentCaption,
+          MessageBoxButton.OK, MessageBoxImage.Exclamation);
         return;
       }
 
       if (SelectedUser == null || !Workers.Contains(SelectedUser))
       {
-        System.Windows.MessageBox.Show("Выберите исполнителя!", "Добавление сообщения",
+        System.Windows.MessageBox.Show("Выберите исполнителя!", AssignmentCaption,
           MessageBoxButton.OK, MessageBoxImage.Exclamation);
         return;
       }
 
-      try
+      // A selected Id of 0 expands to every non-zero worker. With Workers of ids {0, 5, 7},
+      // the task goes to 5 and 7, while the message ReceiverCode stays 0.
+      var assignees = SelectedUser.Id == 0
+        ? Workers.Where(worker => worker.Id != 0).ToList()
+        : new List<UserViewInfo> { SelectedUser };
+
+      // This can only happen when the Id-0 entry is the only worker.
+      if (assignees.Count == 0)
+      {
+        System.Windows.MessageBox.Show("Отсутствуют исполнители в списке исполнителей!", AssignmentCaption,
+          MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        return;
+      }
+
+      var accepted = TrySendTaskChange(
+        "Не удалось назначить задачу водителю. Возможно отсутствует подключение к серверу.",
+        AssignmentCaption, () =>
       {
         var users = new ArrayOfInt();
-
-        // A selected Id of 0 expands to every non-zero worker. With Workers of ids {0, 5, 7},
-        // users becomes [5, 7], while the message ReceiverCode stays 0.
-        if (SelectedUser.Id == 0)
-        {
-          users.AddRange(Workers.Where(worker => worker.Id != 0).Select(worker => worker.Id));
-        }
-        else
-        {
-          users.Add(SelectedUser.Id);
-        }
-
-        // This can only happen when the Id-0 entry is the only worker. It returns before the view
-        // is closed.
-        if (users.Count == 0)
-        {
-          System.Windows.MessageBox.Show("Отсутствуют исполнители в списке исполнителей!", "Создание задачи",
-            MessageBoxButton.OK, MessageBoxImage.Exclamation);
-          return;
-        }
+        users.AddRange(assignees.Select(worker => worker.Id));
 
         var message = new MessageInfo
         {
@@ -369,40 +405,30 @@
           Type = MessageType.TaskSetToUser
         };
 
-        var success = MessageClientManager.Instance.SetTaskToUsers(Task.Id, TaskStatus.Assigned, message, users);
-        if (!success)
-        {
-          System.Windows.MessageBox.Show("Не удалось назначить задачу водителю. Возможно отсутствует подключение к серверу.", "Назначение задачи пользователю", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-        }
-        else
-        {
-          // On success, the task's local worker list is rebuilt from the sent ids so that the view
-          // matches the server without reloading.
-          CurrentStatus = TaskViewInfo.TaskStatus.Assigned;
-          Task.TaskWorkers.Clear();
-          foreach (var workerId in users)
-          {
-            Task.TaskWorkers.Add(Workers.FirstOrDefault(x => x.Id == workerId));
-          }
-        }
-      }
-      catch (Exception ex)
-      {
-        System.Windows.MessageBox.Show("Не удалось назначить задачу водителю. Возможно отсутствует подключение к серверу.", "Назначение задачи пользователю", MessageBoxButton.OK,
-          MessageBoxImage.Exclamation);
-        _logger.Error(ex);
-      }
-
-
-      // Reached after success, after server failure, and after a caught exception. It is skipped
-      // only by the early validation returns.
-      InvokeOnCloseView();
+        return MessageClientManager.Instance.SetTaskToUsers(Task.Id, TaskStatus.Assigned, message, users);
+      }, () =>
+      {
+        // The task's local worker list is rebuilt from the workers that were sent, so that the
+        // view matches the server without reloading.
+        CurrentStatus = TaskViewInfo.TaskStatus.Assigned;
+        Task.TaskWorkers.Clear();
+        foreach (var worker in assignees)
+        {
+          Task.TaskWorkers.Add(worker);
+        }
+      });
+
+      if (accepted)
+      {
+        InvokeOnCloseView();
+      }
     }
 
     /// <summary>
     /// The command parameter must be a boxed TaskViewInfo.TaskStatus. Its numeric value is sent
     /// both as MessageAdditional and, through the cast, as the service's TaskStatus, so the two
-    /// enums must share numeric values.
+    /// enums must share numeric values. The view closes only when the server accepts the new
+    /// status; after a refusal or an exception it stays open, so that the user can try again.
     /// </summary>
     private void ChangeStatus(object param)
     {
@@ -421,7 +447,9 @@
         return;
       }
 
-      try
+      var accepted = TrySendTaskChange(
+        "Не удалось изменить статус задачи. Возможно отсутствует подключение к серверу.",
+        "Изменение статуса задачи", () =>
       {
         var message = new MessageInfo
         {
@@ -433,30 +461,18 @@
           Type = MessageType.TaskStatusChanged,
           MessageAdditional = (int)param
         };
-        var success = MessageClientManager.Instance.SetTaskStatus(Task.Id, (TaskStatus)param, message);
-        if (!success)
-        {
-          System.Windows.MessageBox.Show(
-            "Не удалось изменить статус задачи. Возможно отсутствует подключение к серверу.",
-            "Изменение статуса задачи",
-            MessageBoxButton.OK, MessageBoxImage.Exclamation);
-        }
-        else
-        {
-          // CurrentStatus changes only when the server confirms the update.
-          CurrentStatus = (TaskViewInfo.TaskStatus)param;
-        }
-        // Because this sits inside the try, the view closes after success or a reported failure,
-        // but stays open when an exception is caught.
+        return MessageClientManager.Instance.SetTaskStatus(Task.Id, (TaskStatus)param, message);
+      }, () =>
+      {
+        // CurrentStatus changes only when the server confirms the update.
+        CurrentStatus = (TaskViewInfo.TaskStatus)param;
+      });
+
+      // This sits outside the guarded request, so an error raised while closing is not reported as
+      // a failed status change.
+      if (accepted)
+      {
         InvokeOnCloseView();
-      }
-      catch (Exception ex)
-      {
-        System.Windows.MessageBox.Show(
-          "Не удалось изменить статус задачи. Возможно отсутствует подключение к серверу.",
-          "Изменение статуса задачи",
-          MessageBoxButton.OK, MessageBoxImage.Exclamation);
-        _logger.Error(ex);
       }
     }
 
